The help form builds the path to the user guide by gluing string fragments together. Both display modes repeat the same "User Guide" prefix with hard-coded backslashes. The result only works if the application folder already ends with a separator, and a later pass has to swap the backslashes for the platform's separator.

The choice of guide section and start page should be stated once and plainly. The path should be joined properly so that a folder without a trailing separator still yields a valid page. Both modes must still open the same pages they open today.

When the form loads, `HelpForm_Load` asks `App.Region.GetAppFolder()` for the application folder. It checks `DocumentService.Language` against `DisplayMode.Default` and appends one of two literal strings: `"User Guide\\Client Data Entry\\Intro.htm"` or `"User Guide\\Preparer Data Entry\\index.htm"`. It then replaces every backslash in the whole string with `Path.DirectorySeparatorChar` and navigates the browser there. Everything sits inside a try with an empty catch, so any failure leaves the browser blank.

This approach has three problems. The two branches differ only in the section folder and the page name, yet each repeats the `User Guide` prefix and the backslashes inline. Adding a mode or renaming the guide folder means editing several string literals that have to stay in step.

The concatenation also makes the result depend on how the folder string ends. The code admits this in its own comment: the folder must end with a separator. Nothing checks for that. If `GetAppFolder()` returns `C:\Tools\App` without a trailing backslash, the path becomes `C:\Tools\AppUser Guide\Client Data Entry\Intro.htm`. That file does not exist, and the user sees an empty window with no explanation.

Finally, the separator swap exists only because the literals were written with backslashes. It is a patch over the string building, not a real step of the logic. It also rewrites backslashes inside the folder part, which the code never wrote itself.

`System.IO` is already imported and `Path` is already used there, so `Path.Combine` is the natural replacement. Its four-string overload joins the folder, the guide folder, the section and the page. It inserts the platform separator only where one is missing, and it leaves an existing trailing separator (primary or alternate) alone. That removes both the trailing-separator requirement and the need for `Replace`. The per-mode difference shrinks to two values, the section and the start page.

I will name those values as private constants: the guide folder, the client section and page, and the preparer section and page. They sit next to the other fields, with a short comment saying the guide lives beside the application and each display mode has its own section and start page.

I also considered keeping the if/else and only swapping the concatenation for `Path.Combine` in each arm. That would still duplicate the `Path.Combine` call and the guide folder in both arms. Picking the section and page by mode and combining once is shorter and leaves a single place that knows how the path is shaped.

The path building moves into a small `internal static` method that takes the folder and the `DisplayMode` and returns the full path. The load handler then fetches the folder, asks for the path, and navigates, all still inside the same try with the same empty catch. `GetAppFolder()` is still called before `DocumentService.Language` is read, so the order of those calls does not change.

Making the method static and taking its inputs as arguments means it needs no form, no browser and no static service state. A test can check it directly. I am making it internal rather than private for that reason; it is not a public surface. The form's only known caller simply constructs a `HelpForm`, and that does not change.

The helper is not an event handler, so it does not belong under the `GUI Events` region. At present that region also wraps the two control fields, the constructor, `Dispose` and `InitializeComponent`, which are not event handlers either. I will move the `#region GUI Events` marker down so it wraps only `btnClose_Click` and `HelpForm_Load`, and put the new method after `#endregion`.

Here is how concrete inputs behave now and afterwards:

- Folder `C:\Tools\App\`, default mode: today the result is `C:\Tools\App\User Guide\Client Data Entry\Intro.htm`, and on Windows the `Replace` changes nothing. The new code gives exactly the same string.
- Same folder, any other mode: both versions give `C:\Tools\App\User Guide\Preparer Data Entry\index.htm`.
- Folder `C:\Tools\App`, default mode: today the result is the broken `C:\Tools\AppUser Guide\Client Data Entry\Intro.htm`. The new code gives `C:\Tools\App\User Guide\Client Data Entry\Intro.htm`. This is the one intended difference in behaviour.
- Empty folder: `Path.Combine` skips empty parts, so it yields `User Guide\Client Data Entry\Intro.htm`, the same as today's concatenation.

There are a few edge cases to note. On a platform whose separator is `/`, the old code turned any backslash in the folder into a slash. The new code leaves the folder as returned and joins the rest with `/`. `GetAppFolder()` probably already returns a native path there, so the effective result should be the same, but this is worth checking on such a platform.

If the folder were null, the old concatenation would treat it as empty and navigate to a bare relative path. `Path.Combine` instead throws `ArgumentNullException`, and the existing empty catch turns that into a blank browser. That matches the documented failure behaviour. Invalid path characters likewise throw inside the try, as before.

The file's header comment still describes the behaviour accurately: a local path under the application folder, one of two start pages chosen by display mode, failures ignored. I will drop the two comments inside the load handler that described the trailing-separator requirement and the backslash swap, because both will be false. The doc comment on the new method states that the folder no longer needs a trailing separator.

A test should pin down four things:

- The default mode maps to the client section and `Intro.htm`.
- Any other mode maps to the preparer section and `index.htm`.
- A folder with a trailing separator and the same folder without one produce identical paths.
- Every part is joined with `Path.DirectorySeparatorChar`.

@@ -20,7 +20,18 @@
     {
         private IContainer components;
 
-        #region GUI Events
+        // The user guide lives in a folder beside the application; each display mode has its own
+        // section of the guide and its own start page within that section.
+        private const string GuideFolder = "User Guide";
+
+        private const string ClientGuideSection = "Client Data Entry";
+
+        private const string ClientGuideStartPage = "Intro.htm";
+
+        private const string PreparerGuideSection = "Preparer Data Entry";
+
+        private const string PreparerGuideStartPage = "index.htm";
+
         private WebBrowser helpBrowser;
         
         private CloseButton btnClose;
@@ -87,6 +98,8 @@
 
         }
 
+        #region GUI Events
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             // Hides rather than closes, so the same instance stays alive and can be shown again
@@ -98,22 +111,7 @@
         {
             try
             {
-                // The page path is appended directly to this string, so the folder must end with a
-                // separator for the result to be a valid path.
-                string text = App.Region.GetAppFolder();
-
-                if (DocumentService.Language == DisplayMode.Default)
-                {
-                    text += "User Guide\\Client Data Entry\\Intro.htm";
-                }
-                else
-                {
-                    text += "User Guide\\Preparer Data Entry\\index.htm";
-                }
-
-                // The relative paths are written with backslashes; this swaps them for the
-                // platform's separator before navigating.
-                text = text.Replace('\\', Path.DirectorySeparatorChar);
+                string text = GetGuidePath(App.Region.GetAppFolder(), DocumentService.Language);
                 this.helpBrowser.Navigate(text);
             }
             catch (Exception)
@@ -123,5 +121,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the full path of the guide start page for the given display mode. The folder
+        /// does not need to end with a separator; every part is joined with the platform's own.
+        /// </summary>
+        internal static string GetGuidePath(string appFolder, DisplayMode language)
+        {
+            bool client = language == DisplayMode.Default;
+            string section = client ? ClientGuideSection : PreparerGuideSection;
+            string startPage = client ? ClientGuideStartPage : PreparerGuideStartPage;
+
+            return Path.Combine(appFolder, GuideFolder, section, startPage);
+        }
+
     }
 }
